The revision history lookup decides by element type twice: once to pick the statement, and again for every row read. If the two decisions drift apart, rows are silently skipped. Make each supported type's handling a single decision, with the same results for callers.

The history read tests elementType in two places. The first test picks the statement: GetQueryHistory(id) for Query, GetTemplateGroupHistory(id) for TemplateGroup. The second sits inside the row loop and tests the same value again to choose which helper receives ret and the current row. The element type cannot change between rows, so the second test only repeats an answer already known. It also has no final else: if a further type gained a statement in the first place but was forgotten in the second, its rows would be read and dropped with no error, and the history would simply look empty.

I want the row handling chosen where the statement is chosen. A local delegate, addHistoryEntry, is set in the same branch as sql, and the loop just calls it. A switch in both places would read a little better but keep the duplication. Splitting into one method per element type would repeat the reading and error handling around the loop. I use lambdas rather than bare method names because the helpers' declarations are elsewhere, and a lambda compiles whether or not they return a value.

For Query with id "q1", the present code sets sql from GetQueryHistory("q1") and then compares elementType for each row before calling GetQueryHistory(ret, row). With the new lines the same statement is built and each row reaches the same helper through addHistoryEntry. For a type that is neither Query nor TemplateGroup, sql stays null and the empty-statement check returns null, so the unset delegate is never invoked. The call stays inside the per-row try, so a failing helper still lands in the same catch.

Callers look up a single revision by id and RevisionDate for both types, so order and content must hold. A test should pin down that each type's rows go through its own helper in table order, and that an unsupported type still gives null. The comment about one of two branches always running has to be reworded, since those branches go away.

@@ -603,13 +603,18 @@
                 // Resetting sql to null makes an unsupported element type fall through to the
                 // empty-statement return below.
                 sql = null;
+                // The row helper is chosen together with the statement, so the element type is
+                // decided only once.
+                Action<List<History>, DataRow> addHistoryEntry = null;
                 if (elementType == global::Pellalix.Common.PellalixEntityType.Query)
                 {
                     sql = SQLStatements.GetQueryHistory(id);
+                    addHistoryEntry = (entries, dataRow) => GetQueryHistory(entries, dataRow);
                 }
                 else if (elementType == global::Pellalix.Common.PellalixEntityType.TemplateGroup)
                 {
                     sql = SQLStatements.GetTemplateGroupHistory(id);
+                    addHistoryEntry = (entries, dataRow) => GetTemplateGroupHistory(entries, dataRow);
                 }
                 if (string.IsNullOrEmpty(sql)) { return null; }
 
@@ -624,15 +629,9 @@
                     try
                     {
                         // The list and the current row are handed to the helper for the element
-                        // type. Because sql is only non-empty for Query or TemplateGroup, one of
-                        // the two branches always runs.
-                        if (elementType == global::Pellalix.Common.PellalixEntityType.Query)
-                        {
-                            GetQueryHistory(ret, row);
-                        } else if (elementType == global::Pellalix.Common.PellalixEntityType.TemplateGroup)
-                        {
-                            GetTemplateGroupHistory(ret, row);
-                        }
+                        // type. Because sql is only non-empty for Query or TemplateGroup, the
+                        // helper is always set here.
+                        addHistoryEntry(ret, row);
                     }
                     catch (Exception ex)
                     {
